The active-program-info protocol contract is one flat list of 26 decoders. The five level-type values (main volume, CROS volume, tinnitus volume, sound balance and TV streamer volume) are scattered through it, and the TV streamer decoder sits at the end, out of order. The two decoders that need extra context from the caller are among these five. Anything that deals only with volume levels still depends on the whole contract. The volume decoders should form their own cohesive contract that the full protocol still offers. Every existing call must keep compiling and behave exactly as before.

Today IActiveProgramInfoProtocol declares every decoder directly: version lookup, addresses, accessory bonding, power, microphone and receiver state, programs, streaming source, system sounds, and the level-type values. The five level decoders are ToCrosVolume, ToSoundBalance, ToTinnitusVolume, ToVolume and ToTvStreamerVolume. They are not grouped. ToCrosVolume sits between ToBondedAccessories and ToEqualizerBands. ToSoundBalance sits between ToSlnfInfo and ToStreamingSource. ToTvStreamerVolume is tacked on after ToVolume, which breaks the alphabetical order. These five share a domain, and they return the extended level types IExtendedVolume, IExtendedCrosVolume, IExtendedTinnitusVolume and IExtendedSoundBalance, plus IStreamingVolume. Two of them (ToSoundBalance with its soundControlShape byte and ToVolume with its maxValue) are the only decoders apart from ToStreamingSource that need extra input beyond the characteristic id and payload.

Because of this shape, any component or test double that only turns volume characteristics into level models has to depend on the full 26-member contract. A fake for volume-only tests must stub or ignore 21 unrelated members, including the obsolete telecoil one.

I want to pull the five level decoders into their own internal interface in this file, and have IActiveProgramInfoProtocol inherit from it. One alternative the code suggests is to keep the flat interface and just reorder members under comment headings. That fixes the reading order, but nothing could then depend on the narrower set. Another is to collapse the repeated (Guid characteristicId, IReadOnlyList<byte> data) pair into one argument type. That would break every existing call of the form ToProgram(args.Id, args.Data), so I rule it out. Interface inheritance keeps every member reachable through IActiveProgramInfoProtocol under the same name and signature, so existing calls need no change. For example, CrosVolumeExtension calls _activeProgramInfoProtocol.ToCrosVolume(eventArgs.Id, eventArgs.Data). That call still binds to the same member and returns the same IExtendedCrosVolume.

The move keeps each signature exactly. The doc comments on ToSoundBalance and ToVolume travel with their members unchanged. The new interface gets a short summary naming the five values and noting that two of them need caller context. Inside it I order the members alphabetically, which puts ToTvStreamerVolume before ToVolume. The obsolete ToTeleCoilState stays where it is, attribute and message untouched, so its call-site warning text does not change. GetActiveProgramInfoVersion also stays on the outer interface, because it is not a decoder. The file header still holds: it says every decoder receives the characteristic's Guid with its data, and that remains true of both interfaces.

The implementation ActiveProgramInfoProtocol declares IActiveProgramInfoProtocol. Its public methods, such as ToSoundBalance, are probably implicit implementations, and implicit public methods satisfy members inherited from a base interface without any change. I still have to check that none of the five volume members is implemented explicitly with an IActiveProgramInfoProtocol qualifier. Such an implementation would stop compiling and would then need to name the new interface. Mocking frameworks set up inherited members through the derived interface in the same way, so existing fakes of IActiveProgramInfoProtocol keep working.

The member count and behaviour stay the same. IActiveProgramInfoProtocol exposes 26 members today. Afterwards it declares 21 directly and inherits 5, which is again 26. Take a call of ToVolume(id, data, 100) through an IActiveProgramInfoProtocol reference. Today it dispatches to the implementation's ToVolume with maxValue 100. Afterwards it dispatches to the very same method with the same arguments and returns the same IExtendedVolume. A call of ToTinnitusVolume through the new narrower interface reaches the same implementation method as a call through the full one. The only new capability is that such a narrower reference can now exist.

A test should pin this down in two ways. One check is that an ActiveProgramInfoProtocol instance is assignable to the new volume interface. The other is that, for the same characteristic id and payload, decoding a volume through the narrow reference and through IActiveProgramInfoProtocol gives equal results, including the maxValue and soundControlShape paths. A compile-level check that the extensions still build against the full interface covers the callers.

@@ -17,14 +17,13 @@
 
 namespace RENBEVIA.Foundation.Bluetooth.Communication.Protocols
 {
-    internal interface IActiveProgramInfoProtocol
+    internal interface IActiveProgramInfoProtocol : IVolumeInfoProtocol
     {
         Version GetActiveProgramInfoVersion(Guid characteristic);
         AcousticAddress ToArcAddress(Guid characteristicId, IReadOnlyList<byte> data);
         BabyBoomer ToBabyBoomerState(Guid characteristicId, IReadOnlyList<byte> data);
         BatteryLevel ToBatteryLevel(Guid characteristicId, IReadOnlyList<byte> data);
         BondedAccessories ToBondedAccessories(Guid characteristicId, IReadOnlyList<byte> data);
-        IExtendedCrosVolume ToCrosVolume(Guid characteristicId, IReadOnlyList<byte> data);
         EqualizerBands ToEqualizerBands(Guid characteristicId, IReadOnlyList<byte> data);
         IntelliZoom ToIntelliZoomState(Guid characteristicId, IReadOnlyList<byte> data);
         BeepInterval ToLowBatteryInterval(Guid characteristicId, IReadOnlyList<byte> data);
@@ -38,11 +37,6 @@
         ProgramId ToProgram(Guid characteristicId, IReadOnlyList<byte> data);
         Slnf ToSlnfInfo(Guid characteristicId, IReadOnlyList<byte> data);
         /// <summary>
-        /// Needs a soundControlShape byte besides the payload, so callers must know it before
-        /// decoding a sound-balance value.
-        /// </summary>
-        IExtendedSoundBalance ToSoundBalance(Guid characteristicId, IReadOnlyList<byte> data, byte soundControlShape);
-        /// <summary>
         /// Needs the platform and a Converter.IStreamingSourceParser from the caller in addition to
         /// the characteristic data.
         /// </summary>
@@ -55,11 +49,25 @@
         [Obsolete("It turned out that this information is never updated by the hearing aids, so the interface to the hearing aid will be removed. As a consequence we will remove this interface without replacement in version 2.0 since we assume to the lack of functionality in the past that no one is using that feature anyway.")]
         TeleCoil ToTeleCoilState(Guid characteristicId, IReadOnlyList<byte> data);
         TemporaryHearingInstrumentSetting ToTemporaryHearingInstrumentSettings(Guid characteristicId, IReadOnlyList<byte> data);
+    }
+
+    /// <summary>
+    /// Decoders for the level-type values of a hearing system: main volume, CROS volume, tinnitus volume,
+    /// sound balance and TV streamer volume. Two of them need context from the caller besides the payload.
+    /// </summary>
+    internal interface IVolumeInfoProtocol
+    {
+        IExtendedCrosVolume ToCrosVolume(Guid characteristicId, IReadOnlyList<byte> data);
+        /// <summary>
+        /// Needs a soundControlShape byte besides the payload, so callers must know it before
+        /// decoding a sound-balance value.
+        /// </summary>
+        IExtendedSoundBalance ToSoundBalance(Guid characteristicId, IReadOnlyList<byte> data, byte soundControlShape);
         IExtendedTinnitusVolume ToTinnitusVolume(Guid characteristicId, IReadOnlyList<byte> data);
+        IStreamingVolume ToTvStreamerVolume(Guid characteristicId, IReadOnlyList<byte> data);
         /// <summary>
         /// Takes a caller-supplied maxValue in addition to the payload.
         /// </summary>
         IExtendedVolume ToVolume(Guid characteristicId, IReadOnlyList<byte> data, int maxValue);
-        IStreamingVolume ToTvStreamerVolume(Guid characteristicId, IReadOnlyList<byte> data);
     }
 }
